A chain of transformation views can only be cloned or disposed as a whole today. Anyone who changes a single step in the middle, such as an editing dialog, has to walk down the inputs with casts and put the later steps back by hand.

Let a chain hand out the step at a given position, report a step's position, and produce a copy with one step replaced or left out. Later steps in that copy must not carry over data computed from the old input. It must also be possible to dispose only the superseded steps. Existing cloning and disposal stay as they are.

Each view here is one link in a chain: it holds a transformation and an Input, and TransformationCount is the input's count plus one. The whole-chain operations follow that structure. CloneTransformations clones the input chain, builds this link on it and copies the cache and execution info across. DisposeTransformations disposes this link and then continues into the input. Neither has any notion of stopping partway or of treating one link differently from the others.

Editing is where that hurts. The transformation dialog loops while TransformationCount - 1 is greater than the selected index, casting Input to TransformationLoadingView at every turn, and the model behind it casts in the same way. When it removes a step it takes that step's Input, and when it swaps two it creates a fresh view on the lower one's Input. The later steps then presumably have to be put back on top by code outside this class.

The cause is that the class exposes the raw link and the total, but nothing that works on a step in the middle. Input has only a getter, reading Dependencies[0], so a link cannot be pointed at another input once it is built. Any change lower down therefore means new views for everything above it. The class already has what is needed to build them: CloneTransformationsCore takes an input, a cloned transformation and the property registry, and returns the new link.

The important question is what a rebuilt link may inherit. CloneTransformations copies the cache and the execution info because the cloned input is equivalent to the old one. If a step below has been replaced, that no longer holds: the cached rows above it were computed from different data, and any reported info describes a run that did not happen on this input. So the rebuilding path has to stop after constructing the link. The links beneath the changed step are a different case, since their inputs are untouched, and they can go through the ordinary clone and keep their caches.

That gives a natural split. I pull the construction of one link out of CloneTransformations into CloneOntoInput, which clones the transformation and calls CloneTransformationsCore. CloneTransformations calls it and then copies the cache and info as before. The order is preserved: the input chain is cloned while the argument is evaluated, then the transformation is cloned, then the registry is read. The rebuild uses the same helper and does no copying. I also put a comment on CloneTransformationsCore saying that implementations should not carry computed data over themselves. The existing subclasses probably comply, since the base does that copying separately, but each override still has to be checked.

One alternative is to clone the entire chain and then reset the links above the change. That copies caches only to discard them, and it still leaves the clone attached to the old step, because Input cannot be reassigned. Another is to make Input settable. That would touch the dependency list held by the base class and would leave existing views with caches that no longer match their input. Building new links is the approach the class already takes, and it leaves the original chain usable if the user cancels.

For the public surface I want two cloning operations. CloneTransformationsReplacing takes the step and the view that stands in for it, and CloneTransformationsWithout takes only the step. The second is the first with the step's own input, cloned, as the stand-in. I keep it separate because it owns that clone, and because it should find the step before cloning anything. Both return LoadingView and not the transformation type, since changing the topmost step can leave a view that is not a transformation at all.

Take a source counting 0 with steps A, B and C on it, C being the top. Today C.CloneTransformations() gives copies of A, B and C, each with its cache, and there is no way to ask for anything else. With the new code, C.CloneTransformationsReplacing(B, X) collects C and B, skips B as the last collected entry, and returns a new C built on X with no cache copied. C.CloneTransformationsReplacing(A, X) builds a new B on X and then a new C on that B.

The ends of the chain need to work too. C.CloneTransformationsReplacing(C, X) collects only C, so the loop starts at index -1, does not run, and X comes back as it was passed in. C.CloneTransformationsWithout(A) clones the source in whatever way the source does that, then puts B and C on it. If the step belongs to another chain, the downward walk runs out of transformation inputs and throws an ArgumentException before any view has been cloned or disposed.

Ownership is what makes partial disposal necessary. A stand-in is probably built on the replaced step's existing Input, as the edit model does when it prompts for a new configuration. Calling DisposeTransformations on the old top would then dispose views that the new chain still reads from. DisposeTransformationsThrough disposes from this view down to and including the given step and leaves that step's input alone. For the example, C.DisposeTransformationsThrough(B) disposes C and then B, while A and the source survive. It keeps the top-first order of the full disposal. After a removal the rebuilt chain rests on a cloned input, so the full disposal remains the right call there.

Both the rebuild and the partial disposal need the same walk, so one private helper returns the links from the top down to the step, or throws. For the walk I add InputTransformation, which is Input as a TransformationLoadingView, or null when the chain reaches something else. That also gives callers a typed way down without a cast. If some view that is not a TransformationLoadingView ever sits between two steps, the walk ends there and a step below it is rejected, which seems better than rebuilding a chain with that view silently dropped.

Finding a step by position goes through GetTransformations, whose order already runs from the step nearest the source to this one. GetTransformationAt(0) on C gives A, and GetTransformationAt(2) gives C itself. An index of -1 or 3 throws ArgumentOutOfRangeException. The reverse question is answered by TransformationIndex, which is simply the input's TransformationCount: 0 for A, 1 for B, 2 for C. That is the same zero-based numbering the dialog compares with its selected index, so it could move over later without any change in meaning.

I keep the application thread check on both new cloning methods, because CloneTransformations has it and they do the same kind of work. The disposal method gets none, in line with the existing one. If building a link throws halfway through a rebuild, the links made so far are left undisposed. The full clone has the same property today, so I leave that alone.

Tests should build a chain of three steps and pin the shape after replacing or removing the bottom, middle and top step. They should check that the original chain is unaffected, that links above the change start without cached data or execution info, and that links below a removed step keep theirs. Disposal needs a check that the step's input is still usable afterwards, and that a foreign step leaves everything undisposed. A plain CloneTransformations test should confirm that the cache and info still arrive on every copied link.

@@ -2,7 +2,9 @@
  * Provides a loading view that applies one transformation to a single input view, forming a chain
  * back to a source view. Many members delegate to the input: the source view, the origin column
  * name and loading exceptions. Transformation counting, listing, cloning and disposal all recurse
- * down the chain. Subclasses supply the clone and the actual view creation. The base wraps that
+ * down the chain. A single step can also be looked up by position, replaced or left out in a copy
+ * of the chain, and the steps above and including it can be disposed on their own.
+ * Subclasses supply the clone and the actual view creation. The base wraps that
  * creation in a progress subtask and records the execution info the subclass reports.
  */
 namespace Elteno.Dxp.Data
@@ -73,11 +75,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the zero-based position of this step in its chain, counted from the source view.
+		/// </summary>
+		public int TransformationIndex
+		{
+			get
+			{
+				// Every transformation below this one comes earlier in the chain.
+				return this.Input.TransformationCount;
+			}
+		}
+
 		public LoadingView Input
 		{
 			get
 			{
 				return this.Dependencies[0];
+			}
+		}
+
+		/// <summary>
+		/// Gets the input as a transformation step, or null when the input is not a transformation
+		/// and this is therefore the first step of the chain.
+		/// </summary>
+		public TransformationLoadingView? InputTransformation
+		{
+			get
+			{
+				return this.Input as TransformationLoadingView;
 			}
 		}
 
@@ -100,13 +126,70 @@
 			ApplicationThread.ValidateCurrentThreadIsApplicationThread();
 			// Clones the input chain first, then builds this link on the cloned input with a
 			// cloned transformation, then copies the cache and execution info onto the clone.
-			TransformationLoadingView clonedView = this.CloneTransformationsCore(this.Input.CloneTransformations(), this.Transformation.Clone(),
-				this.LiveDataPropertyRegistry);
+			TransformationLoadingView clonedView = this.CloneOntoInput(this.Input.CloneTransformations());
 			this.CloneCacheTo(clonedView);
 			this.CloneDataExecutionInfoTo(clonedView);
 			return clonedView;
 		}
 
+		/// <summary>
+		/// Copies the chain with one step replaced. The replacement is used as it is, and every step
+		/// above the replaced one is built anew on top of it. This chain is left untouched.
+		/// </summary>
+		public LoadingView CloneTransformationsReplacing(TransformationLoadingView step, LoadingView replacement)
+		{
+			ApplicationThread.ValidateCurrentThreadIsApplicationThread();
+			return CloneLinksAboveStep(this.GetTransformationsDownTo(step), replacement);
+		}
+
+		/// <summary>
+		/// Copies the chain with one step left out. The steps below it are cloned as usual, and every
+		/// step above it is built anew on top of them. This chain is left untouched.
+		/// </summary>
+		public LoadingView CloneTransformationsWithout(TransformationLoadingView step)
+		{
+			ApplicationThread.ValidateCurrentThreadIsApplicationThread();
+			// Looks the step up first, so that a step from another chain fails before any cloning.
+			List<TransformationLoadingView> links = this.GetTransformationsDownTo(step);
+			return CloneLinksAboveStep(links, step.Input.CloneTransformations());
+		}
+
+		private static LoadingView CloneLinksAboveStep(List<TransformationLoadingView> links, LoadingView newInput)
+		{
+			// The last link is the step being replaced, so building starts with the one above it.
+			// Cache and execution info stay behind, since they were computed from the old input.
+			LoadingView rebuilt = newInput;
+			for (int i = links.Count - 2; i >= 0; i--)
+			{
+				rebuilt = links[i].CloneOntoInput(rebuilt);
+			}
+
+			return rebuilt;
+		}
+
+		private TransformationLoadingView CloneOntoInput(LoadingView newInput)
+		{
+			return this.CloneTransformationsCore(newInput, this.Transformation.Clone(), this.LiveDataPropertyRegistry);
+		}
+
+		private List<TransformationLoadingView> GetTransformationsDownTo(TransformationLoadingView step)
+		{
+			// Runs from this link down to and including the step, the reverse of GetTransformations.
+			List<TransformationLoadingView> links = new List<TransformationLoadingView>();
+			for (TransformationLoadingView? link = this; link != null; link = link.InputTransformation)
+			{
+				links.Add(link);
+				if (object.ReferenceEquals(link, step))
+				{
+					return links;
+				}
+			}
+
+			throw new ArgumentException("The step does not belong to this chain of transformations.", nameof(step));
+		}
+
+		// The given input may differ from the current one, so implementations should not carry
+		// computed data over to the clone. CloneTransformations does that when it is valid.
 		protected abstract TransformationLoadingView CloneTransformationsCore(
 			LoadingView clonedInput,
 			DataTransformation clonedTransformation,
@@ -117,6 +200,18 @@
 			// Disposes this link before walking down to the input.
 			this.Dispose();
 			this.Input.DisposeTransformations();
+		}
+
+		/// <summary>
+		/// Disposes the steps from this one down to and including the given step. The input of that
+		/// step is kept, so that a replacement built on it remains usable.
+		/// </summary>
+		public void DisposeTransformationsThrough(TransformationLoadingView step)
+		{
+			foreach (TransformationLoadingView link in this.GetTransformationsDownTo(step))
+			{
+				link.Dispose();
+			}
 		}
 
 		protected override bool NeedsAllInputDataForSample(ProgressHandler currentSubTree, LoadingViewRequestOptions options)
@@ -153,6 +248,20 @@
 			transformations.Add(this);
 		}
 
+		/// <summary>
+		/// Gets the step at a zero-based position in the chain, where 0 is nearest the source view.
+		/// </summary>
+		public TransformationLoadingView GetTransformationAt(int index)
+		{
+			List<TransformationLoadingView> transformations = this.GetTransformations();
+			if (index < 0 || index >= transformations.Count)
+			{
+				throw new ArgumentOutOfRangeException(nameof(index));
+			}
+
+			return transformations[index];
+		}
+
 		public sealed override bool TryGetDataLoadingException(out System.Exception? exception)
 		{
 			return this.Input.TryGetDataLoadingException(out exception);
